When the server uses Windows authentication, the setup page's account check accepts only names written as MACHINE\user or DOMAIN\user. Two other common ways of writing a Windows account are rejected or mishandled. The principal-name form user@domain is reported invalid at once, without any check. The local shorthand .\user is treated as a domain called ".", so it fails. Administrators who type either form get an invalid result for an account that actually works. The check should accept both forms and verify them against the right machine or domain. The existing forms must keep behaving as they do now.

In CheckUser, any authentication type other than the built-in one goes down the Windows branch. That branch splits clientUsername on a backslash and rejects the name unless exactly two parts come back. The first part is passed as the machine and the second as the user to CheckWindowsUser. CheckWindowsUser compares the machine to Environment.MachineName, ignoring case. A match picks ContextType.Machine; anything else picks ContextType.Domain. It then calls ValidateCredentials, and any exception is logged and turned into false.

That gives two gaps. A principal name such as "alice@corp.example.com" has no backslash, so the split yields one part and the method returns ClientValidStatus.Invalid. The directory is never contacted, even though the domain is named right there in the string. The second gap is ".\bob". It splits into "." and "bob", and "." is not equal to the machine name. So the code builds a domain context named ".", which almost certainly throws or fails to authenticate. The result is again Invalid, for what Windows users type as "this computer".

I want the Windows branch to recognise four shapes: MACHINE\user, DOMAIN\user, .\user and user@domain. Each should resolve to a machine or domain name plus a user name, and then go through CheckWindowsUser unchanged. Keeping CheckWindowsUser as the single place that picks the context type means the case-insensitive machine-name comparison still decides between Machine and Domain. The new forms just have to produce the right name to feed it.

I could have put the "." handling inside CheckWindowsUser, or taught that method about '@'. Both would mix parsing into the method whose job is to talk to the directory. A small static TryParseWindowsAccount helper, returning the machine and user through out parameters, keeps the branch in CheckUser short. It also makes the parsing rules one thing to read and test. Its outputs are named windowsMachine and windowsUser at the call site. A plain "user" would clash with the "var user" that CheckUser declares further down for the database branch, and C# rejects that shadowing.

The rules need to be exact so that nothing that works today changes. If the name contains a backslash, the backslash form always applies. The split must give exactly two parts, as before, and no new non-empty check is added. Only when the machine part is exactly "." is it replaced by Environment.MachineName. CheckWindowsUser then matches it and chooses ContextType.Machine, so its comment stays true, and I only note there that "." arrives already resolved. Without a backslash, the name must split on '@' into exactly two non-empty parts. The part after '@' becomes the domain and the part before it becomes the user. Anything else is still Invalid, as today.

Some edge cases follow from those rules. "a\b@c" takes the backslash path, with machine "a" and user "b@c", exactly as now. "alice@" and "@corp" have an empty half and are rejected. "a@b@c" gives three parts and is rejected. A plain "alice" matches neither form and stays Invalid. I deliberately do not turn "." after an '@' into the local machine. In "alice@." that is not a recognised convention, so it goes to a domain context named "." and fails the way it always would.

Here are the example values. Today "CORP\alice" yields machine "CORP" and user "alice" and checks against the CORP domain; the new parser produces the same pair. Today "alice@corp.example.com" returns Invalid with no lookup. Afterwards it builds a domain context for "corp.example.com" and validates "alice" with the password. Today ".\bob" builds a domain context named "." and ends Invalid. Afterwards the machine becomes Environment.MachineName, the context is ContextType.Machine, and "bob" is validated against local accounts.

The password handling is untouched. When updateClientPassword is false, the stored deployment password is still read and used whatever form the name takes. The built-in branch, with its lowercased lookup and the ValidForSend result for locked users, is outside this work. The file header describes the Windows branch, so I extend that sentence to list the accepted forms. The comment above the branch now names them as well.

The old "Check Windows user" comment only named the branch. I replace it with one that lists the accepted shapes, so a reader does not have to open the helper to learn them. No public signature, route or result value changes. CheckUser still returns the same ClientValidStatus values, and the Get and Post actions and the JSON file they produce are unaffected.

A test should exercise TryParseWindowsAccount directly, since it needs no directory. It should show that "CORP\alice" gives ("CORP", "alice") and that ".\bob" gives the current machine name and "bob". It should show that "alice@corp.example.com" gives ("corp.example.com", "alice") and that "a\b@c" gives ("a", "b@c"). Finally, "alice", "alice@", "@corp", "a@b@c" and "a\b\c" must all be rejected. That pins both the new forms and the old behaviour for backslash names.

@@ -2,7 +2,8 @@
  * Serves the admin setup page: it returns the stored deployment settings, checks whether a
  * proposed client account can log in, and produces those settings as a downloadable JSON file.
  * Every action first asserts that the caller may create setups. The account check branches on the
- * configured authentication type. A non-matching type means a Windows account, checked against the
+ * configured authentication type. A non-matching type means a Windows account, written as
+ * MACHINE\user, DOMAIN\user, .\user (this computer) or user@domain, and checked against the
  * local machine or a domain; otherwise the name is looked up in the user database.
  */
 using System;
@@ -71,9 +72,8 @@
                 var settings = _globalAppSettings.GetSnapshot();
                 if (settings.AuthenticationType() != "ManicTime")
                 {
-                    // Check Windows user
-                    var machineAndUser = clientUsername.Split('\\');
-                    if (machineAndUser.Length != 2)
+                    // Check Windows user: MACHINE\user, DOMAIN\user, .\user or user@domain
+                    if (!TryParseWindowsAccount(clientUsername, out var windowsMachine, out var windowsUser))
                         return ClientValidStatus.Invalid;
                     // Without a new password, the check uses the password already saved in the
                     // deployment settings, which may be null.
@@ -82,7 +82,7 @@
                         var deploymentSettings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
                         clientPassword = deploymentSettings?.Server?.Password;
                     }
-                    return CheckWindowsUser(machineAndUser[0], machineAndUser[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+                    return CheckWindowsUser(windowsMachine, windowsUser, clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
                 }
 
                 // The username is lowercased before the lookup and is queried under the same type
@@ -130,11 +130,42 @@
             });
         }
 
+        private static bool TryParseWindowsAccount(string accountName, out string machine, out string user)
+        {
+            machine = string.Empty;
+            user = string.Empty;
+
+            if (accountName.IndexOf('\\') >= 0)
+            {
+                // MACHINE\user or DOMAIN\user. A backslash always selects this form, even when the
+                // user part also contains an '@'.
+                var machineAndUser = accountName.Split('\\');
+                if (machineAndUser.Length != 2)
+                    return false;
+                machine = machineAndUser[0];
+                user = machineAndUser[1];
+
+                // ".\user" is the usual shorthand for an account on this computer.
+                if (machine == ".")
+                    machine = Environment.MachineName;
+                return true;
+            }
+
+            // user@domain (user principal name); both halves must be present.
+            var userAndDomain = accountName.Split('@');
+            if (userAndDomain.Length != 2 || userAndDomain[0].Length == 0 || userAndDomain[1].Length == 0)
+                return false;
+            user = userAndDomain[0];
+            machine = userAndDomain[1];
+            return true;
+        }
+
         [SupportedOSPlatform("windows")]
         private bool CheckWindowsUser(string machine, string user, string password)
         {
             // A machine name equal to this computer's name, ignoring case, is validated against
-            // local accounts; any other name is treated as a domain.
+            // local accounts; any other name is treated as a domain. A "." machine has already been
+            // turned into this computer's name when the account name was parsed.
             var contextType = machine.EqualsIgnoringCase(Environment.MachineName) ? System.DirectoryServices.AccountManagement.ContextType.Machine : System.DirectoryServices.AccountManagement.ContextType.Domain;
             try
             {
